In the electronic payments report, sorting descending on account number, payment date, payment description or transaction date has no effect, because the report always puts those four keys first in ascending order. Users should be able to reverse any of them, for example to see the newest payments first within each account. The grouping order must stay intact, and sorts on other columns must behave as they do today.

OnSorting puts four grouping keys ahead of whatever the user sorted on: account number, payment date, payment description and transaction date. All four are inserted with ListSortDirection.Ascending, whatever is already in SortDescriptions. That works for a sort on something like DetailsDescription, which becomes the tie-breaker inside each payment. It fails when the user's key is itself one of the four. The ascending copy then comes first and settles every comparison on that property, so the user's own key further down only ever sees equal values and a descending request is lost.

Take a collection that holds only EletronicPaymentHeaderGroupingDataModel.HeaderDateOccured, descending. Today it ends up as account, date, description and transaction date, all ascending, followed by the date descending, and payments still run oldest first within each account. With the new lines the second key is inserted descending, so the newest payments come first within each account while the account stays the outermost key. A sort on DetailsDescription descending matches none of the four, so it gives the same five keys as now: the four ascending ones, then DetailsDescription descending.

The order of the four keys has to stay fixed, since the report probably groups its rows by these header models and moving the user's key to the front could split an account or a payment into several pieces. So I only let the user choose the direction of a grouping key, never its position. The alternative of skipping the insertion when a key is already present would leave that key behind the others, which changes the nesting. Putting the property names in one array lets a loop insert them at positions 0 to 3 and look up a direction for each, instead of repeating that lookup in four long lines.

I leave the user's own entry where it is, although it becomes redundant once a copy with the same direction stands ahead of it. Redundant entries already arise today, and removing one would add another kind of change to a live collection that the view probably watches. The lookup takes the first entry for the property, because that is the one that decides the order. If keys from an earlier pass are still in the collection, their directions carry over; whether the grid clears the collection before each new sort still has to be checked. The lookup for a key finishes before that key is inserted, so the collection is not altered while it is being enumerated. The else branch that calls DefaultSortingWhenNoSorting stays as it is.

A test should pin down three cases: a descending payment date gives a descending key at index 1 with the other three grouping keys ascending; a descending account number gives a descending key at index 0; and a sort on DetailsDescription leaves all four grouping keys ascending ahead of it. It also remains to be checked that the column headers sort by exactly these property paths, because the match compares PropertyName as a plain string.

@@ -41,6 +41,16 @@
         /// Recomputed on every load: true when any loaded row has DateOccurredIs13Period set.
         /// </summary>
         public bool Has13PeriodTransaction;
+        /// <summary>
+        /// The grouping keys that lead every user sort, outermost first.
+        /// </summary>
+        static readonly string[] GroupingSortProperties =
+        {
+            "EletronicAccountHeaderGroupingDataModel.DisplayAccHeaderAccountNumber",
+            "EletronicPaymentHeaderGroupingDataModel.HeaderDateOccured",
+            "EletronicPaymentHeaderGroupingDataModel.HeaderDescription",
+            "EletronicPaymentHeaderGroupingDataModel.TransactionDate"
+        };
         IRibbonControl _primaryFilterView;
         IReportAdditionalFiltersView _additionalFilters;
 
@@ -126,22 +136,40 @@
         /// Whenever the user has any sort keys, the four grouping keys (account number, payment
         /// date, payment description, transaction date) are inserted ahead of them, e.g. a sort on
         /// DetailsDescription becomes those four then DetailsDescription. With no keys the default
-        /// sorting applies.
+        /// sorting applies. A grouping key the user sorts on keeps its place among the four but
+        /// takes the user's direction; the others are ascending.
         /// </summary>
         protected override void OnSorting()
         {
 
             if (DataCollectionView.SortDescriptions.Count > 0)
             {
-                DataCollectionView.SortDescriptions.Insert(0, new ComponentModel.SortDescription("EletronicAccountHeaderGroupingDataModel.DisplayAccHeaderAccountNumber", ComponentModel.ListSortDirection.Ascending));
-                DataCollectionView.SortDescriptions.Insert(1, new ComponentModel.SortDescription("EletronicPaymentHeaderGroupingDataModel.HeaderDateOccured", ComponentModel.ListSortDirection.Ascending));
-                DataCollectionView.SortDescriptions.Insert(2, new ComponentModel.SortDescription("EletronicPaymentHeaderGroupingDataModel.HeaderDescription", ComponentModel.ListSortDirection.Ascending));
-                DataCollectionView.SortDescriptions.Insert(3, new ComponentModel.SortDescription("EletronicPaymentHeaderGroupingDataModel.TransactionDate", ComponentModel.ListSortDirection.Ascending));
+                for (var i = 0; i < GroupingSortProperties.Length; i++)
+                {
+                    var propertyName = GroupingSortProperties[i];
+                    DataCollectionView.SortDescriptions.Insert(i, new ComponentModel.SortDescription(propertyName, GetGroupingSortDirection(propertyName)));
+                }
             }
             else
             {
                 DefaultSortingWhenNoSorting();
             }
+        }
+
+        /// <summary>
+        /// Direction of the first current sort key on the property, or ascending when there is none.
+        /// </summary>
+        private ComponentModel.ListSortDirection GetGroupingSortDirection(string propertyName)
+        {
+            foreach (ComponentModel.SortDescription sort in DataCollectionView.SortDescriptions)
+            {
+                if (sort.PropertyName == propertyName)
+                {
+                    return sort.Direction;
+                }
+            }
+
+            return ComponentModel.ListSortDirection.Ascending;
         }
         #endregion
 
